A log entry has places for a message, a stack trace and a stack site, but nothing fills them from a caught exception. Every caller has to copy the texts by hand, and the causes nested inside an exception are easily lost. Let an entry take its message, trace and site from an exception in one step, covering all inner exceptions, with an optional description from the caller leading the message. Those three values are replaced, everything else on the entry stays as set, and a missing exception is refused. Log files already saved must keep loading.

The entry treats its failure details as plain storage. The Message property returns its field and assigns whatever it is given, and the comment above the stack trace field says outright that AssemblyLogEntry.Init sets neither StackTrace nor Message, so callers fill them. That leaves the most important part of an error record to each place that catches something, with no shared idea of what the text should contain.

The cause of the weakness is that an exception is a chain, while the entry offers three flat strings. The obvious hand-written code assigns the message of the caught exception and its stack trace. When that exception is a wrapper, the outer message is often the least informative one, and the real cause sits in InnerException, which nothing here reminds the caller to visit.

Take an InvalidOperationException with the message "Import failed" that wraps a FormatException with the message "Bad date". Today a caller who assigns the caught exception's message gets exactly "Import failed" in Message, because the setter stores the value untouched. The words "Bad date" reach the log only if that caller thinks of walking the chain.

I want one public method on the entry, FillFromException, taking the exception and a description. With the description "Nightly import", the same pair gives a Message of three lines: "Nightly import", then "System.InvalidOperationException: Import failed", then "System.FormatException: Bad date". The type name belongs in there because many messages mean little without it.

StackTrace follows the same outermost-first order, so the two texts can be read side by side. Each trace sits under a heading such as "[System.FormatException]", since joined traces without headings would not show where one exception ends and the next begins. An exception that was created but never thrown has no trace, and I skip its heading as well, because an empty section only adds noise.

StackSite holds a single place, so I have to choose one exception from the chain. The innermost one that has a TargetSite is the best choice, as it is closest to where the failure began. If the FormatException is thrown by ReadDate on a type called Sample.Parser, the site reads "Sample.Parser.ReadDate". A method without a declaring type, which is possible for dynamic methods, yields just its own name instead of failing on a null reference.

The second example worth tracing is an ArgumentException built with the message "x" that is passed in without ever being thrown, with a null description. Message becomes "System.ArgumentException: x", while StackTrace and StackSite both become null. I prefer null to an empty string there, because null is also what an untouched string field holds, so "nothing to show" keeps one representation.

An alternative is a property of type Exception on the entry, with the texts derived from it. I reject that because of how entries are stored: a trace listener reads a List<LogEntry> back from a file through an XML helper. A new public property with a setter would probably become part of that stored shape, and exceptions are poor candidates for XML serialization. A method adds nothing to the state, and I add no fields either, so existing files should load as they do now.

Another option is to put the logic inside the setters, or to append to whatever Message already contains. Changing the setters would alter what today's callers get, which I do not want. Appending makes a second call on the same entry awkward: the message would keep growing while a trace could only sensibly describe the latest exception. Replacing all three values together keeps them about the same failure, and the description parameter gives the caller's own words a proper place, so nobody needs to set Message beforehand.

The replacement also applies to StackSite when the exception has no site at all. Leaving an older value there would pair the site of one event with the message of another, which is worse than an empty row. Whatever the entry held in that field before the call is lost, so the comment on StackSite has to say so. The order matters for callers who want a different site: they assign it after the call.

Severity needs a clear statement too. Its comment explains that only five values map to a setting flag and that any other value keeps the entry from being written. It is tempting to set an error level automatically, but an exception that was handled may deserve only a warning, and that judgement belongs to the caller. The method leaves Severity alone, and I extend that comment so that nobody assumes an entry filled from an exception is certain to be written. The entry and source properties also stay untouched, since the throwing method already has its home in StackSite.

A null exception gets an ArgumentNullException, as there is nothing sensible to write from it and silently wiping three values would hide a mistake in the caller. A null or empty description is legitimate and simply produces no first line. Exception types can override Message and StackTrace, and such code can itself throw, so I build all three texts before storing any of them. A failure halfway through then leaves the entry as it was instead of half filled.

The construction splits into one small private helper per text, plus one that puts a line break only between pieces, so no text begins or ends with a stray break of ours. The walk follows InnerException only. An exception type that carries several causes shows just the one it exposes there, which I accept as a limit, since a branching cause does not fit three flat strings without a layout of its own. The new code needs System.Reflection for MethodBase and System.Text for StringBuilder, both part of the standard library.

Tests should pin down the wrapped pair with both exceptions really thrown: the exact Message, both headings in StackTrace in order, and the inner method in StackSite. They should also cover the never-thrown exception, a null and an empty description, a second call that fully replaces the first, and the null exception leaving the earlier values in place. One more check should confirm that Severity and the source properties are unchanged, and a last one that a list of entries survives a trip through the XML helper. That helper still has to be checked for how it treats line breaks, as the texts now regularly contain them.

@@ -3,9 +3,12 @@
  * of them with DraberixPropertyAttribute giving a group letter, a label and a priority that
  * reflection-based code uses to order and label them. The entry and source properties have no
  * attribute here; AssemblyLogEntry redeclares them with one. Date is the only property with rules:
- * it never reads as empty and rejects values before 1950.
+ * it never reads as empty and rejects values before 1950. FillFromException turns an exception and
+ * its inner exceptions into the Message, StackTrace and StackSite texts.
  */
 using System;
+using System.Reflection;
+using System.Text;
 
 namespace Draberix.Framework.Log
 {
@@ -52,6 +55,7 @@
         /// <summary>
         /// LogFilter decides from this value: only Error, Information, Warning, Failure and Success
         /// map to a setting flag, so any other value keeps the entry from being written.
+        /// FillFromException does not set it; the caller still has to choose one.
         /// </summary>
         TraceLogEventType severity;
         [Draberix.Framework.Core.Reflection.DraberixPropertyAttribute(GroupName = "a", Description = "Nível", Priority = 30)]	
@@ -64,7 +68,7 @@
         /// <summary>
         /// The Entry and Source properties below carry no attribute, so reflection over a plain
         /// LogEntry skips them; AssemblyLogEntry hides them with attributed versions that use these
-        /// same fields.
+        /// same fields. FillFromException leaves them alone: the throwing method goes to StackSite.
         /// </summary>
         string	entryName;
 	    public string EntryName
@@ -195,7 +199,8 @@
         string stackSite;
         /// <summary>
         /// Group e holds the stack and message rows; priority 191 puts StackSite after ThreadName
-        /// (190) and before StackTrace (200).
+        /// (190) and before StackTrace (200). FillFromException replaces StackSite with the method
+        /// that threw the innermost exception, or with null when no exception in the chain has one.
         /// </summary>
         [Draberix.Framework.Core.Reflection.DraberixPropertyAttribute(GroupName = "e", Description = "Destino da Pilha", Priority = 191)]		
 	    public string StackSite
@@ -205,7 +210,8 @@
 	    }
 
         /// <summary>
-        /// AssemblyLogEntry.Init sets neither StackTrace nor Message, so callers fill them.
+        /// AssemblyLogEntry.Init sets neither StackTrace nor Message, so callers fill them, either
+        /// directly or from an exception through FillFromException.
         /// </summary>
         string stackTrace;
         [Draberix.Framework.Core.Reflection.DraberixPropertyAttribute(GroupName = "e", Description = "Rastreio da Pilha", Priority = 200)]	
@@ -222,5 +228,96 @@
 		    get { return this.message; }
 		    set { this.message = value; }
 	    }
+
+        /// <summary>
+        /// Fills Message, StackTrace and StackSite from an exception and all its inner exceptions,
+        /// replacing what those three held. All other properties stay as they are.
+        /// </summary>
+        /// <param name="exception">Must not be null.</param>
+        /// <param name="description">First line of Message; null or empty leaves it out.</param>
+        public void FillFromException(System.Exception exception, string description)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            // Exception types can override these texts and fail, so all three are built before
+            // any is stored; the entry is never left half filled.
+            string newMessage = BuildMessage(exception, description);
+            string newStackTrace = BuildStackTrace(exception);
+            string newStackSite = BuildStackSite(exception);
+
+            this.message = newMessage;
+            this.stackTrace = newStackTrace;
+            this.stackSite = newStackSite;
+        }
+
+        /// <summary>
+        /// Type name and message of each exception, outermost first, after the description.
+        /// </summary>
+        private static string BuildMessage(System.Exception exception, string description)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendLine(text, description);
+
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+                AppendLine(text, current.GetType().FullName + ": " + current.Message);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Stack trace of each exception under its type name, outermost first; null if none has one.
+        /// </summary>
+        private static string BuildStackTrace(System.Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                // An exception that was created but never thrown has no trace.
+                string trace = current.StackTrace;
+                if (string.IsNullOrEmpty(trace))
+                    continue;
+
+                AppendLine(text, "[" + current.GetType().FullName + "]");
+                AppendLine(text, trace);
+            }
+
+            return text.Length > 0 ? text.ToString() : null;
+        }
+
+        /// <summary>
+        /// Method that threw the innermost exception with a known site; null if none has one.
+        /// </summary>
+        private static string BuildStackSite(System.Exception exception)
+        {
+            MethodBase site = null;
+
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+                site = current.TargetSite ?? site;
+
+            if (site == null)
+                return null;
+
+            // Dynamic methods have no declaring type.
+            if (site.DeclaringType == null)
+                return site.Name;
+
+            return site.DeclaringType.FullName + "." + site.Name;
+        }
+
+        /// <summary>
+        /// Adds a line with a break only between lines; null or empty adds nothing.
+        /// </summary>
+        private static void AppendLine(StringBuilder text, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return;
+
+            if (text.Length > 0)
+                text.Append(Environment.NewLine);
+
+            text.Append(line);
+        }
     }
 }
